Mirroring an elliptical arc silently reverses its turning direction: a counter-clockwise arc comes back clockwise, and so does one transformed by a matrix that contains a reflection. Code that relies on a consistent direction, such as contours built from several arcs, has to repair this by hand. Callers should be able to ask, for both flips and for the matrix transform, that the arc keeps its direction as seen along z. It must still cover the same mirrored shape, now running from the former end to the former start. Existing calls must give exactly what they give today.

The arc is described by point(t) = Center + cos(t) MajorOffset + sin(t) MinorOffset, with start and end as fractions of the turn. Its direction is therefore not stored anywhere: it follows from where Minor lies relative to Major. When the horizontal flip replaces Minor.x with 2 * center.x - Minor.x, and the vertical flip does the same for y, the pair of axes changes handedness, and the arc turns the other way. That is geometrically correct for a mirror image, but the caller gets no say in it and no hint that it happens.

Take Center (20, 0, 0), Major (22, 0, 0), Minor (20, 2, 0), start 0 and end 0.25: a quarter running counter-clockwise from (22, 0) to (20, 2). Flipped horizontally around its own center, Major becomes (18, 0) and Minor stays (20, 2), so the quarter runs clockwise from (18, 0) to (20, 2). With direction kept, I want the same quarter running from (20, 2) to (18, 0), which is counter-clockwise again.

Reversal can be done entirely within the existing parametrisation. Reflecting Minor through Center negates the sine term, and replacing start by 1 - end and end by 1 - start makes the parameter walk the same points backwards. In the example Minor becomes (20, -2), start 0.75 and end 1. At 0.75 of a turn the cosine is 0 and the sine is -1, which gives (20, 2); at a full turn it gives (18, 0). Simply swapping start and end is not enough, because on an unchanged pair of axes it would describe the remaining part of the ellipse or a negative sweep. A stored direction flag is worse still: the class is serializable, so a new field would touch its saved form, and everything that reads the arc would have to honour it.

The old start has to be remembered before it is overwritten, or the new end would be computed from the wrong value. The difference between end and start is the same before and after, so the sweep should be too, including for arcs that cross the zero mark: 0.9 to 0.1 maps onto 0.9 to 0.1. A full ellipse keeps exactly 0 and 1, which matters because the elliptical arc entity compares against precisely these values to recognise a closed shape.

For the two flips the handedness always changes, so reversing whenever the caller asks is right. A matrix may or may not reflect, so there I compare the sign of the z component of the cross product of the axis vectors before and after. In the example it is 2 * 2 = 4 before the flip, -4 after it, and 4 once reversed. A plain rotation in the plane leaves the sign alone and must not trigger a reversal. An ellipse seen edge-on along z has no direction in this sense, and the product then counts as not counter-clockwise; I accept that, since the question has no answer there.

I make the choice a required second argument on separate overloads, not an optional parameter. C# prefers an applicable method declared in the class over one that overrides a base method, so an optional argument would capture today's single-argument calls, including the one the new method makes itself, and recurse forever. With a required argument the existing calls bind as they do now, and the overrides remain untouched.

A test should pin the quarter example for both flips with the option on and off, checking Minor, start and end. It should also cover a full ellipse staying at 0 and 1, a reflecting matrix being reversed, and a rotation giving the same arc whichever value is passed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Elliptical arc: center, the ends of the major and minor axes, and start/end given as
     /// fractions (0..1) of the parameter turn (point(t) = Center + cos(t) MajorOffset + sin(t) MinorOffset).
+    /// The parameter turns from Major towards Minor, so mirroring the points reverses the turning direction.
     /// </summary>
     [Serializable]
     public class ElArcVals : ArcVals
@@ -27,6 +28,12 @@
             get { return new Vector3(Center, Minor); }
         }
 
+        // True when the turn from Major to Minor is counter-clockwise, seen along z.
+        private bool TurnsCounterClockwise
+        {
+            get { return (Major.x - Center.x) * (Minor.y - Center.y) - (Major.y - Center.y) * (Minor.x - Center.x) > 0; }
+        }
+
         /// <summary>Transforms center and axis points; the parametrisation is kept.</summary>
         public override void TransformBy(Matrix4 m)
         {
@@ -34,6 +41,15 @@
             Major = m * Major;
             Minor = m * Minor;
             Radius *= (m * Vector3.UnitX).Length;
+        }
+
+        /// <summary>Transforms the arc; with keepDirection a reflecting matrix does not change the turning direction seen along z.</summary>
+        public void TransformBy(Matrix4 m, bool keepDirection)
+        {
+            bool before = TurnsCounterClockwise;
+            TransformBy(m);
+            if (keepDirection && before != TurnsCounterClockwise)
+                ReverseDirection();
         }
 
         /// <summary>Mirrors the arc around the vertical line through the given point.</summary>
@@ -44,12 +60,37 @@
             Minor = new Point3(2 * center.x - Minor.x, Minor.y, Minor.z);
         }
 
+        /// <summary>Mirrors around the vertical line; with keepDirection start and end swap so that the turning direction stays.</summary>
+        public void FlipPointsHorizontal(Point3 center, bool keepDirection)
+        {
+            FlipPointsHorizontal(center);
+            if (keepDirection)
+                ReverseDirection();
+        }
+
         /// <summary>Mirrors the arc around the horizontal line through the given point.</summary>
         public override void FlipPointsVertical(Point3 center)
         {
             Center = new Point3(Center.x, 2 * center.y - Center.y, Center.z);
             Major = new Point3(Major.x, 2 * center.y - Major.y, Major.z);
             Minor = new Point3(Minor.x, 2 * center.y - Minor.y, Minor.z);
+        }
+
+        /// <summary>Mirrors around the horizontal line; with keepDirection start and end swap so that the turning direction stays.</summary>
+        public void FlipPointsVertical(Point3 center, bool keepDirection)
+        {
+            FlipPointsVertical(center);
+            if (keepDirection)
+                ReverseDirection();
+        }
+
+        // Same points, run through from the former end to the former start.
+        private void ReverseDirection()
+        {
+            var start = Start;
+            Minor = new Point3(2 * Center.x - Minor.x, 2 * Center.y - Minor.y, 2 * Center.z - Minor.z);
+            Start = 1 - End;
+            End = 1 - start;
         }
 
         /// <summary>The arc as rational quadratic NURBS curve.</summary>
